The speed/deflection scatter in the general collision chart can only be tuned on its x axis. The maximum speed is passed in, but the deflection axis is fixed at 0 to 4. The two limits behind the coloured zones, 111 for speed and 13.5 for deflection, are hard-coded and marked as provisional. With the default values, the green zone covers the whole visible deflection range. Callers need to set the deflection axis maximum and both limits when they build the chart, and change them before a redraw. Existing callers must keep exactly today's picture.

The scatter panel is built in the second half of DrawChartPHSelect. Its x axis uses setLinearScale(0, kollvmax, 50, 10), and kollvmax comes in through the constructor. The y axis uses setLinearScale(0, 4, 0.5), with the 4 written inline. The two coloured zones read a local array, GESCHW_AUSL_OK = { 111.0, 13.5 }, which carries the comment "provisorisch". Element [1] is the top of the green y zone. Element [0] is where the white x zone starts, and that zone runs to 9999.

So the only scatter setting a caller controls is the speed range. The deflection range and both limits are fixed in the drawing code, and the code itself calls the limits provisional. There is also a visible mismatch: the y axis stops at 4 while the green zone runs up to 13.5. With the defaults, every deflection on screen sits inside the green zone, so the zone tells the reader nothing. Fixing that means either changing the file or making the values settable. The second is the natural next step because kollvmax already works this way.

I follow the existing pattern. There is a lower-case public property backed by an upper-case private field, like kollvmax and KOLLVMAX. I add three of them. kolltkmax is the upper end of the y axis. kollvok is where the white x zone starts. kolltkok is the top of the green y zone. Their defaults are private constants equal to today's values: 4.0, 111.0 and 13.5. Named constants let the fields and the old constructor share one source for those numbers, so they cannot drift apart.

The constructor needs care. It draws the chart immediately, calling DrawChartPHSelect and storing the result in ChartImage. Setting a property after construction therefore comes too late for the first picture. I add a second constructor that takes the three values after collvmax. It assigns all four settings before it draws. The existing five-argument constructor chains to it with the default constants and has an empty body. Chaining this way, and not the other way round, matters. If the new constructor chained to the old one, the drawing would run before the new values were assigned. The existing five-argument signature stays exactly as it is. The main form passes cmm.collvmax and the tests pass 300, so both still compile and get the same image.

The properties remain useful after construction. The main form already calls DrawChartPHSelect again whenever the probe holder selection changes. A caller can set kolltkok, for example, and the next redraw uses it. I say this in the property comments: a change takes effect on the next DrawChartPHSelect, not at once. I do not make the setters redraw, because that would draw twice when a caller changes two values in a row.

Inside DrawChartPHSelect, the GESCHW_AUSL_OK array goes away. In its place I read kollvok and kolltkok into two locals at the same spot, with a comment that says what each is. The scale and zone calls further down use them. The y scale becomes setLinearScale(0, kolltkmax, 0.5), so the major step stays 0.5 as today. The comment above the scale calls, which names 0..4 for y, has to change to name kolltkmax. The comment about the white zone reaching the right edge only while kollvmax stays below 9999 remains true, because I keep the 9999 end.

I considered computing the y step from kolltkmax, for example an eighth of the range. That would alter tick spacing for anyone who raises the maximum, which the task does not ask for. Keeping 0.5 means a caller who sets kolltkmax to 8 gets 16 major steps. That is crowded but readable, and at the default it matches today exactly. I also considered fixing the white zone's end at kollvmax instead of 9999. That is a separate concern and would change nothing visible at the defaults, so I leave it alone.

Validation is needed for kolltkmax. A value of 0 or less would give setLinearScale an empty or inverted range, and the scatter would be drawn with no meaningful y axis. The setter therefore throws ArgumentOutOfRangeException for values less than or equal to 0. The file already uses System, so no new import is needed. The new constructor assigns through the property, so a bad constructor argument fails the same way before anything is drawn.

The two limits need no such check. A zone limit outside the axis range simply shows no zone, or a zone covering everything, and that is what happens today with 13.5 against an axis of 4. A negative kollvok would turn the whole x range white, which is odd but harmless. I do not add rules the drawing code has no reason for.

Here are two concrete cases. Built with the five-argument constructor and 300 as collvmax, the chart today has y from 0 to 4 in steps of 0.5, a green band from 0 to 13.5, and white from 111 to 9999 on x. Under the new code it gets kolltkmax 4.0, kolltkok 13.5 and kollvok 111.0, so the calls are setLinearScale(0, 4.0, 0.5), addZone(0, 13.5, GREEN) and addZone(111.0, 9999, WHITE). That is the same picture. Now take the new constructor with 300, 8.0, 100.0 and 2.0. The y axis runs from 0 to 8 in steps of 0.5, the green band stops at 2, and white starts at 100. Points above a deflection of 2 now visibly leave the green area, which today's defaults cannot show.

The scatter series themselves do not change. Speeds are still the x values, deflections the y values, and there is one layer per collision reason. The pies and the daily bars do not touch these settings, so they are unaffected.

For tests, the existing constructor test stays as it is. I add a test that builds through the old constructor and checks that the three properties report 4.0, 111.0 and 13.5, which pins the promise that nothing changes for current callers. A second test builds through the new constructor with 8.0, 100.0 and 2.0, checks the properties, then sets kolltkok again and redraws, expecting an image back. A third test checks that assigning 0 to kolltkmax throws ArgumentOutOfRangeException. All three use an empty collision list and the same three speed labels as the existing test, because those labels are used as format strings and must be present. I put the label table in a small helper so the new tests do not repeat it. I write the assertions with Assert.True and a try/catch flag rather than relying on an attribute. The doc comment above the test fixture gets a sentence about the new checks.

Names other code relies on stay untouched: the class, kollvmax, DrawChartPHSelect and the five-argument constructor. The only additions visible to callers are the three properties and the second constructor.

@@ -28,14 +28,66 @@
         /// </summary>
         private int KOLLVMAX = 300;
 
+        // Defaults of the scatter y axis and zone limits; the five-argument constructor uses them.
+        private const double DEFAULT_KOLLTKMAX = 4.0;
+        private const double DEFAULT_KOLLVOK = 111.0;
+        private const double DEFAULT_KOLLTKOK = 13.5;
+
+        private double KOLLTKMAX = DEFAULT_KOLLTKMAX;
+        private double KOLLVOK = DEFAULT_KOLLVOK;
+        private double KOLLTKOK = DEFAULT_KOLLTKOK;
+
         public CollChart_general(WinChartViewer winChartViewer, ArrayList CollList, Hashtable Chartlabel, string all_txt, int collvmax)
+            : this(winChartViewer, CollList, Chartlabel, all_txt, collvmax, DEFAULT_KOLLTKMAX, DEFAULT_KOLLVOK, DEFAULT_KOLLTKOK)
+        {
+        }
+
+        public CollChart_general(WinChartViewer winChartViewer, ArrayList CollList, Hashtable Chartlabel, string all_txt, int collvmax, double colltkmax, double collvok, double colltkok)
             : base(winChartViewer, CollList, Chartlabel, all_txt)
         {
             this.kollvmax = collvmax;
-            // Draws all collisions once at construction. DrawChartPHSelect already sets the viewer
-            // image itself.
+            this.kolltkmax = colltkmax;
+            this.kollvok = collvok;
+            this.kolltkok = colltkok;
+            // Draws all collisions once at construction, after all scatter settings are in place.
+            // DrawChartPHSelect already sets the viewer image itself.
             this.ChartImage = this.DrawChartPHSelect(all_txt);  // draw the chart
             winChartViewer.Image = this.ChartImage;
+        }
+
+        /// <summary>
+        /// Upper end of the scatter y axis (deflection); must be greater than 0. A change takes
+        /// effect with the next DrawChartPHSelect call.
+        /// </summary>
+        public double kolltkmax
+        {
+            get { return this.KOLLTKMAX; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "kolltkmax must be greater than 0");
+                this.KOLLTKMAX = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed where the white x zone of the scatter starts. A change takes effect with the next
+        /// DrawChartPHSelect call.
+        /// </summary>
+        public double kollvok
+        {
+            get { return this.KOLLVOK; }
+            set { this.KOLLVOK = value; }
+        }
+
+        /// <summary>
+        /// Deflection at the top of the green y zone of the scatter. A change takes effect with the
+        /// next DrawChartPHSelect call.
+        /// </summary>
+        public double kolltkok
+        {
+            get { return this.KOLLTKOK; }
+            set { this.KOLLTKOK = value; }
         }
 
         /// <summary>
@@ -251,8 +303,9 @@
             geschw_ausl.xAxis().setLabelStyle("normal");
             geschw_ausl.xAxis().setWidth(3);
             geschw_ausl.yAxis().setWidth(3);
-            // [0] is where the white x zone starts; [1] is the top of the green y zone.
-            double[] GESCHW_AUSL_OK = new[] { 111.0, 13.5 }; // provisorisch
+            // Start of the white x zone and top of the green y zone, read once per drawing.
+            double vOk = this.kollvok;
+            double tkOk = this.kolltkok;
 
             var collision_v0 = new ArrayList();
             var collision_tk0 = new ArrayList();
@@ -374,14 +427,14 @@
 
 
 
-            // x runs 0..kollvmax with major ticks every 50 and minor every 10; y runs 0..4 in
-            // steps of 0.5.
+            // x runs 0..kollvmax with major ticks every 50 and minor every 10; y runs 0..kolltkmax
+            // in steps of 0.5.
             geschw_ausl.xAxis().setLinearScale(0, kollvmax, 50, 10);
-            geschw_ausl.yAxis().setLinearScale(0, 4, 0.5);
-            geschw_ausl.yAxis().addZone(0, GESCHW_AUSL_OK[1], colors["GREEN"]);
+            geschw_ausl.yAxis().setLinearScale(0, kolltkmax, 0.5);
+            geschw_ausl.yAxis().addZone(0, tkOk, colors["GREEN"]);
             // The white zone reaches the right edge of the plot only while kollvmax stays below
             // 9999.
-            geschw_ausl.xAxis().addZone(GESCHW_AUSL_OK[0], 9999, colors["WHITE"]);
+            geschw_ausl.xAxis().addZone(vOk, 9999, colors["WHITE"]);
 
 
 
@@ -413,7 +466,8 @@
 
     /// <summary>
     /// Builds with an empty list, so the daily-count branch is skipped. The three speed labels must
-    /// be present because their texts are used as format strings.
+    /// be present because their texts are used as format strings. Also checks the scatter axis and
+    /// zone settings: their defaults, custom values, and the rejection of a y maximum of 0.
     /// </summary>
     [TestFixture]
     public class CollChart_general_tests
@@ -436,6 +490,54 @@
 
             Assert.AreInstancesOfType<CollChart>(typeof(CollChart_general), new List<CollChart> { sut });
         }
+
+        private static Hashtable NewChartlabel()
+        {
+            return new Hashtable { 
+                {"v_60", " V< {0}"}, 
+                {"v_60_100", "   {0}  {1} "}, 
+                {"v_100", "   {0}  "} 
+            };
+        }
+
+        [Test]
+        public void constructor_keeps_scatter_defaults()
+        {
+            var sut = new CollChart_general(new ChartDirector.WinChartViewer(), new ArrayList(), NewChartlabel(), "", 300);
+
+            Assert.True(sut.kolltkmax == 4.0);
+            Assert.True(sut.kollvok == 111.0);
+            Assert.True(sut.kolltkok == 13.5);
+        }
+
+        [Test]
+        public void constructor_takes_scatter_limits()
+        {
+            var sut = new CollChart_general(new ChartDirector.WinChartViewer(), new ArrayList(), NewChartlabel(), "", 300, 8.0, 100.0, 2.0);
+
+            Assert.True(sut.kolltkmax == 8.0);
+            Assert.True(sut.kollvok == 100.0);
+            Assert.True(sut.kolltkok == 2.0);
+
+            sut.kolltkok = 3.0;
+            Assert.True(sut.DrawChartPHSelect("") != null);
+        }
+
+        [Test]
+        public void kolltkmax_rejects_zero()
+        {
+            var sut = new CollChart_general(new ChartDirector.WinChartViewer(), new ArrayList(), NewChartlabel(), "", 300);
+            bool thrown = false;
+            try
+            {
+                sut.kolltkmax = 0;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                thrown = true;
+            }
+            Assert.True(thrown);
+        }
     }
 
     /// <summary>
